Once the execution sword's durability reaches zero, every later trigger contact ends the execution stage again, even contacts from colliders that are not enemy weapons. The stage should end exactly once, on the enemy-weapon contact that uses up the last durability point.

Right now OnTriggerEnter takes one point off weaponHealth only when the entering collider carries EnemyWeaponObject. The zero check after that runs for every collider, though. Take durability 3. The third enemy weapon drops health from 1 to 0 and calls ExecutionStageManager.EndExecutionLevelAndProceed, which is correct. A fourth collider of any kind then finds health still at 0, and the stage-ending call runs again. A fourth enemy weapon also pushes health to -1 before calling it. Anything still moving through the weapon after the stage is over keeps restarting the transition. Durability also keeps dropping below zero, which means nothing.

I want the end-of-stage call tied to the one contact that uses up the last point. The simplest way follows from how the method already reads. Return early unless the collider is an enemy weapon and durability is still positive. Then decrement, and end the stage only if that decrement reached zero. I could add a separate "already ended" flag, but weaponHealth already holds the state I need. Using it keeps the refill in WeaponDataRetrieve working naturally: once durability is refilled on a data change, contacts count again and can end the stage again. The class summary's sentence about trigger contacts should say that the contact using up the last point is the one that ends the stage.

Under the new lines, with durability 3, three enemy weapons give health 2, 1, 0 and one end call. A fourth enemy weapon, or any other collider, changes nothing: health stays 0 and there is no call. Health never goes negative. One edge case changes. If the data gives a durability of 0, any entering collider used to end the stage at once. Now no contact ends it, because there is no point left to spend. That data is probably never shipped, since Update also refuses to strike at zero health, but it is worth knowing.

A test should run the contacts from durability down to zero and check that the game is over only at the last step, as the existing loop does. It should then send one more enemy weapon and one plain collider and assert that health stays at 0 and the stage-ending call does not run a second time.

@@ -4,8 +4,8 @@
  * strike spends one to play effects and, at the end of a cycle, explodes that manager's target.
  * Otherwise it takes an idle sword unit, flies it to the hit point with DOTween and has
  * meshCutterEvdarel cut the struck mesh. WeaponDataRetrieve, run on OnDataChange, sets range, fire
- * rate, power and durability. Trigger contacts with enemy weapons wear durability down until the
- * execution stage is ended.
+ * rate, power and durability. Trigger contacts with enemy weapons wear durability down, and the
+ * contact that uses up the last point ends the execution stage once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -243,15 +243,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Each entering collider that carries EnemyWeaponObject costs one point, but the zero
-        // check below runs for every collider. With durability 3, the third enemy weapon drops
-        // health to 0 and ends the stage.
+        // Only an entering collider that carries EnemyWeaponObject costs a point, and only while
+        // durability is left. The stage ends once, on the contact that drops health to 0: with
+        // durability 3, the third enemy weapon ends it, and later contacts of any kind do nothing
+        // until WeaponDataRetrieve refills durability.
         var weaponPassedThrough = other.GetComponent<EnemyWeaponObject>();
-        if (weaponPassedThrough != null)
-        {
-            weaponHealth -= 1;
-        }
-
+        if (weaponPassedThrough == null || weaponHealth <= 0) return;
+
+        weaponHealth -= 1;
         if (weaponHealth > 0) return;
         ExecutionStageManager.EndExecutionLevelAndProceed();
     }
